When a crawl stops part way through writing a text barrel, the last record is left cut short. The reader hands that record back as if it were fine, with whatever part of the body was in the file. The same happens for records that have headers but no body, and for the empty records returned after a parse failure. The only signal today is a parse-failure count, and it covers just two of these cases. Callers need to know, for each record, whether it is whole. They need a way to list or count only whole records, and a way to rewrite a damaged barrel so it holds only good records and can be read and appended to again. HKom barrels are out of scope.

LoadNext reads one record per call. It skips blank lines until the first delimiter, then collects "Key: value" lines. On the first blank line after the headers it reads the body straight away, in the same pass, by byte count through ReadBody. The count comes from WebCrawler_ActualLength, or from Content-Length when that header is missing. Every early exit from the loop still reaches the same tail, which stores the item in oPrevDItem and returns it. Only a clean end of file, with no headers read, returns null.

That tail is the weakness. Five different exits all return an item that the caller cannot tell apart from a good one. End of file inside the header block returns the part-read item. A second delimiter before any blank line returns an item with headers and no body. A lone delimiter with no headers returns an empty item, which the code itself calls a dummy. A Content-Length that is negative or above 1000000, or zero when the record is not a robots or banned-domain block, sets bScanTillDelim and returns the headers without a body. Finally, ReadBody stops quietly at end of file. Its own comment says the body can come back smaller than iLength. LoadNext adds the count to iBytesRead and returns the item as though it were complete.

iMidParseFailures catches only the two length failures. The other four cases, including the most likely one (a body cut off by a crash during a write), leave no trace. GetURLs then adds an entry for every returned item, damaged or not, so a barrel whose last write was interrupted reports one page more than it really holds.

The fix has to come from inside LoadNext, because only LoadNext knows which exit it took. I will not try to infer damage afterwards from the item, for example by checking whether bData is null or shorter than a header says. That would repeat the length selection logic, and it would get the robots-blocked case wrong, where a zero length is legitimate. So I clear a public flag, bLastItemIntact, at the top of each call and set it in exactly one place. That place is just after the body is read, and only when the bytes read equal iLength. Every other exit leaves the flag false and writes a short reason into sLastItemProblem: "end of file inside headers", "delimiter before body", "record without headers", "unusable Content-Length", "zero Content-Length", or "body shorter than stated length". The reason costs one line per exit and makes repair logs useful. Defaulting to damaged means any exit added later is safe by default.

Next to the flag, the tail keeps two running counts, iIntactItems and iDamagedItems. They are updated just before the item is returned, so a null return at end of file adds to neither. I leave iMidParseFailures and the places that increment it alone. Existing callers rely on that count: the tests expect it to stay 0 for a well-formed file, and it still will.

For an example, take a barrel with one good record (WebCrawler_ActualLength: 5 and body "hello") followed by a record whose WebCrawler_ActualLength is 100 but whose file ends 40 bytes into the body. Today LoadNext returns both items; the second has a 40-byte bData and nothing marks it. iMidParseFailures stays 0, and GetURLs gives two keys. With the new lines, the first call sets bLastItemIntact true. The second call reads 40 of the stated 100 bytes, so the flag stays false and sLastItemProblem becomes "body shorter than stated length". The counts end at one intact and one damaged, and the intact-only listing gives one key.

A second example is a record with Content-Length: 2000000 and no WebCrawler_ActualLength. The value is above 1000000, so, as now, iLength becomes 0, bScanTillDelim is set, iMidParseFailures goes to 1, and the headers-only item is returned. The change adds the reason "unusable Content-Length" and a damaged count of 1.

On top of the flag come the entry points users asked for. LoadNextIntact loops over LoadNext and returns only intact items, or null at the end. GetURLs gains an overload with a bIntactOnly switch, and the existing one-argument GetURLs forwards with false. That keeps it exactly as it is, including its documented habit of adding an entry for items that lack the original-URL header. Example code and tests use the one-argument form for barrel page counts, so changing its meaning silently is not an option. CountItems reads a whole file and reports both counts without writing anything; a missing file gives zero for both, as GetURLs gives an empty table.

RepairBarrel(sFileName, sOutFile) copies the intact records into a fresh file through OpenNewFileForWriting and WriteDataItem(SmartHash, byte[]), and returns how many damaged records it left out. I reuse WriteDataItem rather than writing a new serializer, because it already produces the delimiter, the sorted headers, the blank line, the body and the two trailing breaks that LoadNext expects. The item's oHeaders is probably the same SmartHash type, since LoadNext already calls GetInt on it. The output is opened through the parameterless constructor, so bHKomFile is false and WriteHeader writes nothing. The result is a plain text barrel. The copied headers come out in sorted order, whereas records written by the text branch of AppendData keep the caller's order after WebCrawler_OriginalURL. LoadNext does not depend on header order, so this is harmless. Header values pass through LoadNext's trimming, and for robots-blocked records the text/plain content type that LoadNext assigns probably ends up as a header too. Neither affects how the record is read back.

There is also an in-place RepairBarrel(sFileName). It writes beside the input with a ".repair" suffix, deletes the original and moves the new file into its place. I use File.Delete and File.Move here rather than Utils.Move, because I know exactly what they do with an existing target. The two-argument form refuses to use the same path for input and output, which would truncate the file being read. It also refuses a missing input file, and an HKom file as detected by HKom.IsHKomFile, because LoadNext only understands text records. Running it on a compressed barrel would drop every record as damaged. Both files are closed in a finally block so a failed write does not leave the output locked.

This also matters for appending. The writing constructor reopens an existing temporary file and seeks to its end. If that file ends in a truncated record, the next record written starts in the middle of the old one's stated body. LoadNext would then swallow the new delimiter and headers as body bytes. Repairing before reuse removes the broken tail, and the good records stay in order.

One limitation is inherent. The flag proves only that the stated number of bytes was present. A Content-Length that disagrees with the real body cannot be detected from the file, and such a record will still be reported intact. Also, the check compares iReadBytes with iLength after the length has been chosen, so a blocked record with length 0 reads nothing and counts as intact, as it should.

Tests should write two good records with AppendData, cut the file short inside the second body, and check the following: the first LoadNext sets the flag and the second clears it with the "body shorter" reason; the counts come to one and one; GetURLs(file, true) has one key while GetURLs(file) still has two; and after RepairBarrel the output file reads back one intact item, with iMidParseFailures at 0. A headers-only file ending before its blank line should give "end of file inside headers". A file whose only records are intact should give identical results from both GetURLs forms.

@@ -17,6 +17,17 @@
         /// </summary>
         public static Hashtable GetURLs(string sFileName)
         {
+            return GetURLs(sFileName,false);
+        }
+
+        /// <summary>
+        /// Lists requested addresses like GetURLs(string), but can leave out records that LoadNext
+        /// found damaged (cut short, without a usable length, or without headers).
+        /// </summary>
+        /// <param name="sFileName">Barrel file to read</param>
+        /// <param name="bIntactOnly">If to list only records that were read whole</param>
+        public static Hashtable GetURLs(string sFileName,bool bIntactOnly)
+        {
             Hashtable oHT=new Hashtable();
             if (!File.Exists(sFileName))
                 return oHT;
@@ -31,6 +42,10 @@
                 if(oDI==null)
                     break;
 
+                // damaged records are left out when only intact ones are wanted
+                if(bIntactOnly&&!oB.bLastItemIntact)
+                    continue;
+
                 // An item without a WebCrawler_OriginalURL header still adds an entry, under
                 // whatever sOriginalURL returns for a missing header.
                 oHT[oDI.sOriginalURL]=1;
@@ -41,6 +56,97 @@
         }
 
         /// <summary>
+        /// Counts intact and damaged records of a barrel file without changing it. A missing file
+        /// gives zero for both.
+        /// </summary>
+        /// <param name="sFileName">Barrel file to read</param>
+        /// <param name="iIntact">Number of records read whole</param>
+        /// <param name="iDamaged">Number of records cut short, without a usable length or without headers</param>
+        public static void CountItems(string sFileName,out int iIntact,out int iDamaged)
+        {
+            iIntact=0;
+            iDamaged=0;
+            if (!File.Exists(sFileName))
+                return;
+
+            URLDataBarrel oB=new URLDataBarrel();
+            oB.OpenFileForReading(sFileName);
+
+            while(oB.LoadNext()!=null)
+                ;
+
+            iIntact=oB.iIntactItems;
+            iDamaged=oB.iDamagedItems;
+            oB.CloseFile();
+        }
+
+        /// <summary>
+        /// Rewrites a text barrel keeping only its intact records, in their original order, so a
+        /// file damaged by an interrupted crawl can be read and appended to again. Headers are
+        /// written in sorted order. HKom barrels are refused, as LoadNext reads text records only.
+        /// </summary>
+        /// <param name="sFileName">Barrel file to read</param>
+        /// <param name="sOutFile">File to write, replaced if it exists; must differ from sFileName</param>
+        /// <returns>Number of damaged records left out</returns>
+        public static int RepairBarrel(string sFileName,string sOutFile)
+        {
+            if(!File.Exists(sFileName))
+                throw new Exception("Barrel file not found: "+sFileName);
+            if(HKom.IsHKomFile(sFileName))
+                throw new Exception("Cannot repair HKom barrel: "+sFileName);
+            if(Path.GetFullPath(sFileName)==Path.GetFullPath(sOutFile))
+                throw new Exception("Repair output must differ from input: "+sFileName);
+
+            URLDataBarrel oIn=new URLDataBarrel();
+            oIn.OpenFileForReading(sFileName);
+            URLDataBarrel oOut=new URLDataBarrel();
+
+            try
+            {
+                oOut.OpenNewFileForWriting(sOutFile);
+
+                while(true)
+                {
+                    URLDataItem oDI=oIn.LoadNext();
+                    // reached eof
+                    if(oDI==null)
+                        break;
+
+                    if(!oIn.bLastItemIntact)
+                    {
+                        Utils.WriteLine("Dropping damaged record from "+sFileName+": "+oIn.sLastItemProblem);
+                        continue;
+                    }
+
+                    oOut.WriteDataItem(oDI.oHeaders,oDI.bData);
+                }
+            }
+            finally
+            {
+                oIn.CloseFile();
+                oOut.CloseFile();
+            }
+
+            return oIn.iDamagedItems;
+        }
+
+        /// <summary>
+        /// Repairs a text barrel in place: intact records are written to a side file which then
+        /// replaces the original.
+        /// </summary>
+        /// <param name="sFileName">Barrel file to repair</param>
+        /// <returns>Number of damaged records left out</returns>
+        public static int RepairBarrel(string sFileName)
+        {
+            string sRepaired=sFileName+".repair";
+            int iDropped=RepairBarrel(sFileName,sRepaired);
+
+            File.Delete(sFileName);
+            File.Move(sRepaired,sFileName);
+            return iDropped;
+        }
+
+        /// <summary>
         /// Each record starts with this line; LoadNext compares trimmed lines against it, so it
         /// must never change once files exist.
         /// </summary>
@@ -78,6 +184,26 @@
         /// Mid parsing failure count
         /// </summary>
         public int iMidParseFailures=0;
+
+        /// <summary>
+        /// True if the item last returned by LoadNext was read whole, with its full stated body
+        /// </summary>
+        public bool bLastItemIntact=false;
+
+        /// <summary>
+        /// Why the item last returned by LoadNext is damaged, or empty if it is intact
+        /// </summary>
+        public string sLastItemProblem="";
+
+        /// <summary>
+        /// Number of intact items returned by LoadNext so far
+        /// </summary>
+        public int iIntactItems=0;
+
+        /// <summary>
+        /// Number of damaged items returned by LoadNext so far
+        /// </summary>
+        public int iDamagedItems=0;
 
         /// <summary>
         /// Scan till next delimiter - on parse failure
@@ -268,7 +394,8 @@
         }
 
         /// <summary>
-        /// Loads next item from opened barrel file, or null if no more items
+        /// Loads next item from opened barrel file, or null if no more items. Damaged records are
+        /// still returned as they stand; bLastItemIntact and sLastItemProblem tell them apart.
         /// </summary>
         /// <returns></returns>
         public URLDataItem LoadNext()
@@ -281,6 +408,11 @@
             bool    bInitialSep=false;
             int     iLines=0;
 
+            // Cleared here and set only once a whole body has been read, so every early exit
+            // below leaves the item marked as damaged.
+            bLastItemIntact=false;
+            sLastItemProblem="";
+
             // Header lines are gathered until the first blank line after them; the next line then
             // triggers reading the body by byte count. On any failure bScanTillDelim stays set
             // across calls so the next call skips to the next delimiter.
@@ -289,10 +421,11 @@
                 // end of file - no more items unless some headers were read
                 if(!oFile.ReadLine(ref sLine))
                 {
-                    // End of file after some headers returns the part-read item instead of
-                    // dropping it.
+                    // End of file after some headers returns the part-read item, marked as
+                    // damaged, instead of dropping it.
                     if(oNext.oAllKeys.Count==0)
                         return null;
+                    sLastItemProblem="end of file inside headers";
                     break;
                 }
 
@@ -321,7 +454,11 @@
                 {
                     // this means this is a start of normal item
                     if((oNext.oAllKeys.Count>0)&&(!bScanTillDelim))
+                    {
+                        // headers but no body - the delimiter belongs to the next record
+                        sLastItemProblem="delimiter before body";
                         break;
+                    }
                     else
                     // need to scan and skip data till delimiter
                     {
@@ -338,6 +475,7 @@
 
                         // A second delimiter with no headers read, or found while skipping,
                         // returns the current item as it stands, possibly empty.
+                        sLastItemProblem="record without headers";
                         break;  // break and return dummy
                     }
                 }
@@ -389,6 +527,7 @@
                         if(iLength<0||iLength>1000000)
                         {
                             iLength=0;
+                            sLastItemProblem="unusable Content-Length";
                             bScanTillDelim=true;
                             iMidParseFailures++;
                             break;
@@ -401,6 +540,7 @@
                             oNext.oResultCode!=WebCrawlerWorkerResultCode.BannedDomainName)
                         {
                             bScanTillDelim=true;
+                            sLastItemProblem="zero Content-Length";
                             iMidParseFailures++;
                             break;
                         }
@@ -421,6 +561,13 @@
                     }
                     iBytesRead+=iReadBytes;
 
+                    // Only a body read to its full stated length marks the item intact; a short
+                    // read means the file ends inside this record.
+                    if(iReadBytes==iLength)
+                        bLastItemIntact=true;
+                    else
+                        sLastItemProblem="body shorter than stated length";
+
                     // The body ends the record; the two trailing line breaks are skipped as blank
                     // lines on the next call.
                     break;
@@ -429,7 +576,27 @@
 
             oPrevDItem=oNext;
 
+            if(bLastItemIntact)
+                iIntactItems++;
+            else
+                iDamagedItems++;
+
             return oNext;
+        }
+
+        /// <summary>
+        /// Loads next intact item from opened barrel file, skipping damaged ones, or null if no
+        /// more items
+        /// </summary>
+        /// <returns></returns>
+        public URLDataItem LoadNextIntact()
+        {
+            while(true)
+            {
+                URLDataItem oDI=LoadNext();
+                if(oDI==null||bLastItemIntact)
+                    return oDI;
+            }
         }
 
 
